The gacha list only re-syncs when the player's gem balance changes. If the friend point total or the summon ticket count changes while the summon screen is open, the list keeps showing stale entries. For example, after a ticket summon the entries can still look affordable when they are not. The list should follow every currency the gacha can cost, not gems alone.

On entering the screen, the title area binds the charm counter to "friendPoint" in playerinfo. It then scans the "items" array of the item store for the entry whose itemId equals PropertyUtil.gachaTicketID. For that entry it builds a path such as "items[2].itemCount" and binds the summon stone counter to it. Further down, one UIGeneralCallbackLink ties RefreshList to "gems" in playerinfo, and RefreshList calls Sync on the list link. The counters at the top follow friend points and tickets live. The list below them only re-syncs on gems.

The screen shows friend points and tickets as currencies right next to gems, so some gachas probably cost them. A doGacha paid with a ticket lowers the ticket count in the item store. A friend point gacha lowers "friendPoint". Neither triggers a Sync, so DataLinkSummonItem entries that depend on those balances stay as they were. Take a ticket at index 2, with "items[2].itemCount" going from 1 to 0. Today the counter shows 0 while the list is never re-synced. After the change the same update also runs RefreshList.

The ticket path is already computed inside the loop, but it is a local declared in the loop body, so the callback section cannot reach it. I hoist summonstone_path above the loop and start it at null. The loop then assigns it instead of declaring it, and the counter binding stays exactly as before. I keep the loop without a break. Today a duplicate ticket entry means the last match wins, because each match re-links the counter. The recorded path is likewise the last match, so the counter and the refresh callback watch the same entry.

The friend point callback is registered unconditionally, just like the gems one, because "friendPoint" always lives in playerinfo. The ticket callback is registered only when summonstone_path is not null. If the player holds no ticket entry, nothing is linked, which matches the existing rule that the counter stays unlinked in that case. I don't watch the whole "items" array. That would re-sync the list on unrelated item changes, and the other links in this screen, apart from the card count label, bind to specific paths. RefreshList already skips Sync when listLink_ is null, so the extra triggers are safe before the list exists. I also rewrite the comment above the callbacks, which now names only "gems" and would become false.

A test should check three things. A change to "friendPoint" in playerinfo triggers a list Sync. With the ticket at index 2, a change to "items[2].itemCount" triggers a Sync. With no ticket entry, changes in the item store trigger none. The existing gems behaviour and the counter bindings must stay the same.

@@ -50,11 +50,12 @@
         JArray items = ds.GetValue("items") as JArray;
 
         // The bound path holds the ticket's position, e.g. "items[2].itemCount" for the third
-        // entry. With no matching entry the counter is left unlinked.
+        // entry. With no matching entry the counter is left unlinked and the path stays null.
+        string summonstone_path = null;
         for (int i = 0; i < items.Count; i++)
         {
 			if( items[i].Value<int>( "itemId" ) == PropertyUtil.gachaTicketID  ){
-                string summonstone_path = "items[" + i + "].itemCount";
+                summonstone_path = "items[" + i + "].itemCount";
                 UIGeneralNodeLink.Link(node_summonstone, "item", summonstone_path);
             }
         }
@@ -99,9 +100,15 @@
             ad.gameObject.SetActive(false);
         }
 
-        // Re-syncs the gacha list whenever "gems" in playerinfo changes. Sync is skipped while no
-        // list link exists.
+        // Re-syncs the gacha list whenever a currency a gacha can cost changes: "gems" and
+        // "friendPoint" in playerinfo, and the summon ticket count in item when the player holds
+        // a ticket entry. Sync is skipped while no list link exists.
         UIGeneralCallbackLink.Link(screen, "playerinfo", "gems", this.RefreshList);
+        UIGeneralCallbackLink.Link(screen, "playerinfo", "friendPoint", this.RefreshList);
+        if (null != summonstone_path)
+        {
+            UIGeneralCallbackLink.Link(screen, "item", summonstone_path, this.RefreshList);
+        }
 
         PushScreen(screen);
 
